A log event has optional fields for the file, function and line it came from, but nothing helps anyone use them. Code that raises an event has to type its own file name and line number, and the line number goes stale as soon as the source moves. Code that displays an event has to join three independently optional values itself.

It should be possible to create an event that already carries the location of the code creating it, and to read an event's location as one readable text covering whichever parts are set. Existing ways of creating and filling events must keep working unchanged.

LogEventArgs carries Filename, Function and LineNumber as three plain settable properties, and the constructor assigns only Severity and Message. An event therefore starts with no location, and it gets one only if the raising code sets each property afterwards. That means writing a file name, a method name and a line number as literals. The line number is the worst of these, since inserting one line above the call makes it wrong without any warning. The likely result is that the fields stay empty or mislead.

The reading side has the matching gap. Each of the three values can be missing independently, so a handler that wants to print where something happened has to deal with eight combinations, and two handlers will probably end up with two formats. The single comment on Filename describes the location as a whole, while Function and LineNumber have no description at all. Once there is a combined text, each part deserves its own line saying what it holds.

For the raising side I rely on the caller information attributes in System.Runtime.CompilerServices, because the compiler fills them in at the call site and they follow the source when it moves. Walking a StackTrace would be the alternative, but it costs something on every event, needs debug symbols for file and line, and can name the wrong method after inlining. The null check on message already uses a throw expression, so the compiler in use is recent enough to understand the attributes. The target framework also has to provide them, which is probably so but should be checked in the project settings.

I put this in a static FromCaller method and leave the constructor alone. Adding the attributes to the constructor as optional parameters would change its signature for already compiled callers, and it would silently start filling in locations for events that have none today. With a separate method, asking for the location is a deliberate choice. FromCaller goes through the existing constructor, so a null message still raises ArgumentNullException for "message".

The compiler supplies a full path for the file, whereas the property is called Filename, so I keep only what follows the last separator. Path.GetFileName honours only the separators of the platform it runs on, and a binary built on Windows may run elsewhere, so I look for both slash and backslash. For C:\work\src\Client.cs the last backslash is found and Client.cs remains. For a bare Client.cs the search returns -1, the substring starts at 0, and the name is kept whole. A path explicitly passed as null leaves Filename null.

For the reading side I add a read-only SourceLocation that is computed on each access, because the three properties stay settable and a stored text could fall out of step with them. Take an event with Function "Connect", Filename "Client.cs" and LineNumber 42. Today a handler gets those three values and must assemble them; with the new property it reads "Connect (Client.cs:42)". With only the line set it reads "line 42", since a bare ":42" would be cryptic. With only the function set it is "Connect", and with nothing set it is null, so a handler can test for absence in one place.

One limit is worth knowing. If events are raised through a shared helper that calls FromCaller itself, the recorded location is the helper's. Such a helper can declare the same attributed parameters and pass them on, which works because they are ordinary arguments. The summary of FromCaller says the location is that of the calling code, and that is the accurate promise.

Tests should pin down all eight combinations of set and unset parts, and treat an empty Filename or Function like an unset one. They should also check that FromCaller reports the test method's own name and a file name without directories, with explicit paths using each kind of separator. A last check is that an event built with the constructor still has null in all three properties.

@@ -1,9 +1,10 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Brivevan.Common.Domain.Model.Infrastructure.UnifiedCommunicationProvider.Datatypes
 {
     /// <summary>
-    /// The <see cref="LogEventArgs"/> class provides information about a log event.
+    /// The <see cref="LogEventArgs"/> class provides information about a log event and, optionally, where it was raised.
     /// </summary>
     public class LogEventArgs : EventArgs
     {
@@ -45,13 +46,36 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Optional source location of the event; it may be left unset.
+        /// The source file the event was raised in. Optional; it may be left unset.
         /// </summary>
         public string Filename { get; set; }
 
+        /// <summary>
+        /// The function the event was raised in. Optional; it may be left unset.
+        /// </summary>
         public string Function { get; set; }
 
+        /// <summary>
+        /// The line the event was raised on. Optional; it may be left unset.
+        /// </summary>
         public int? LineNumber { get; set; }
+
+        /// <summary>
+        /// The parts of the source location that are set, as "Function (Filename:LineNumber)", or null if none is set.
+        /// </summary>
+        public string SourceLocation
+        {
+            get
+            {
+                bool hasFile = !string.IsNullOrEmpty(Filename);
+                string position = hasFile ? Filename : null;
+                if (LineNumber.HasValue)
+                    position = hasFile ? Filename + ":" + LineNumber.Value : "line " + LineNumber.Value;
+                if (string.IsNullOrEmpty(Function))
+                    return position;
+                return position == null ? Function : Function + " (" + position + ")";
+            }
+        }
 
         /// <summary>
         /// Instantiates a new <see cref="LogEventArgs"/>.
@@ -65,5 +89,24 @@
             Severity = severity;
             Message = message ?? throw new ArgumentNullException("message");
         }
+
+        /// <summary>
+        /// Creates a <see cref="LogEventArgs"/> whose source location is that of the calling code.
+        /// The compiler supplies the last three arguments; pass them only to forward another caller's location.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="message"/> is null.</exception>
+        public static LogEventArgs FromCaller(LogSeverity severity, string message,
+            [CallerFilePath] string filePath = null,
+            [CallerMemberName] string function = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            return new LogEventArgs(severity, message)
+            {
+                // The path comes from the build machine, so accept either kind of separator.
+                Filename = filePath?.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1),
+                Function = function,
+                LineNumber = lineNumber
+            };
+        }
     }
 }
